The font size control only reports sizes as localized display text in its tap event, and it offers no way to ask which size is currently checked. Callers have to track the choice themselves and match Hebrew and English spellings. Expose the checked size as a language-independent name.

Today the control keeps its state only in the opacities of Chk_Small, Chk_Medium and Chk_Large. Exactly one is set to 1 by a tap or by FontSizeViewLoad. The only thing that leaves the control is the FontSizeCommand payload, which is whatever text matches SettingsImplementationChanges.Lang at tap time. So after a tap in Hebrew a subscriber receives "קטנה", and after the same tap in English it receives "Small". The popup that hosts the control subscribes to FontSizeCommand, and it has nothing to read back. To know the current selection, for example when saving or comparing settings, it has to remember the last payload and recognise both spellings itself.

I want a read-only property on the control that reports the checked size as a fixed English key, "Small", "Medium" or "Large", or null when no checkmark is shown. I derive it from the opacities rather than adding a separate backing field. The opacities are already the single source of truth that the click handlers and FontSizeViewLoad both write, so a second field could drift from what the user sees. I keep it read-only because FontSizeViewLoad already covers setting the selection and accepts both spellings. I also leave the event payload alone, since existing subscribers depend on the localized text.

The opacities in this class are only ever assigned exactly 0 or 1, so comparing with 1 is exact. The starting opacities come from the XAML and are probably all 0, in which case the property returns null until the first load or tap. A test should cover three cases. Tapping Small while Lang is "he" should give "Small" from the property, even though the event carried "קטנה". FontSizeViewLoad("בינוני") should give "Medium". FontSizeViewLoad("foo") on a fresh control should still give null, because unknown names leave the checkmarks untouched.

The comment in OnItemSmallClick says subscribers must recognise both spellings. I will extend it to point to the new property as the language-independent alternative, so the comment stays accurate.

@@ -20,6 +20,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The size whose checkmark is shown, as "Small", "Medium" or "Large" whatever the
+        /// current language; null when no checkmark is shown.
+        /// </summary>
+        public string SelectedFontSize
+        {
+            get
+            {
+                if (Chk_Small.Opacity == 1)
+                {
+                    return "Small";
+                }
+                if (Chk_Medium.Opacity == 1)
+                {
+                    return "Medium";
+                }
+                if (Chk_Large.Opacity == 1)
+                {
+                    return "Large";
+                }
+                return null;
+            }
+        }
+
         void OnItemSmallClick(Object sender, EventArgs args)
         {
             try
@@ -29,7 +53,8 @@
                 Chk_Medium.Opacity = 0;
                 Chk_Large.Opacity = 0;
                 // The payload is display text in the current language, not a fixed key, so
-                // subscribers must recognise both spellings.
+                // subscribers must recognise both spellings, or read SelectedFontSize for a
+                // language-independent name.
                 if (SettingsImplementationChanges.Lang == "he")
                 {
                     // With no subscriber nothing is sent, but the checkmark has already moved.
